The skip preference behind the "以后再说" button is permanent. Once a version is skipped, its update prompt never comes back for that package, even weeks later. A user who only meant "not right now" is never reminded again unless a newer version ships.

The dialog should be able to skip a version for a limited time instead, for example for a week. After that the prompt should return on its own. Permanent skipping must keep working as it does today, and preference files written by current builds must load with their present meaning.

Today `Skip(version, fingerprint)` stores the trimmed version and the package fingerprint in the in-process fields and writes them to the JSON file as a `Data` record. `IsSkipped` loads that file lazily, compares the version case-insensitively and then checks the fingerprint when both sides have one. Nothing in either path knows about time. A recorded skip therefore holds until a different version is skipped or the stored package changes. That is stronger than what "以后再说" suggests: it says "later", not "never".

I want an optional lifetime on the skip. The stored record gets a third optional member, `Until`, holding an absolute `DateTimeOffset?`. I considered storing a timestamp of when the skip happened and letting the caller pass a duration to `IsSkipped`. That would spread the policy to every check site. The dialog is the only place that knows the user's intent, so the lifetime belongs in `Skip`. Storing the absolute expiry also keeps `IsSkipped` free of extra parameters. Its two existing signatures stay exactly as they are.

`Skip` gains an overload taking a `TimeSpan? duration`. The existing two-argument `Skip` forwards to it with `null`, so every current caller still gets a permanent skip. The one-argument `Skip` already forwards to the two-argument one and is untouched. When the duration is positive, the expiry becomes `DateTimeOffset.UtcNow + duration`. When it is null, zero or negative, no expiry is recorded and the skip is permanent. I prefer that over writing an entry that is already expired, which would turn "skip" into a silent no-op. UTC avoids surprises if the machine's time zone changes between runs.

In `IsSkipped`, the expiry check sits right after the version match and before the fingerprint logic. If `_until` is set and `DateTimeOffset.UtcNow >= _until`, the method returns false. The boundary is inclusive: at the exact expiry instant the prompt shows again. `Load` reads `Until` into `_until`, and its catch branch clears `_until` alongside the other two fields. A corrupt file then cannot leave a stale expiry behind.

Compatibility of the stored file matters. The record's constructor parameters bind by name during deserialization. A file written by a current build has only `Skipped` and `Fingerprint`, so `Until` binds to its default null. That means a permanent skip, exactly today's behaviour. In the other direction, an older build reading a file with an extra `Until` property should ignore it, because System.Text.Json skips unknown members by default. That build would treat the timed skip as permanent, which is harmless. An expired entry stays on disk until the next `Skip` overwrites it. That is fine: it simply stops matching.

Example values make the difference concrete. Suppose a call `Skip("2.3.0", "abc", TimeSpan.FromDays(7))` runs at 2024-05-01 00:00 UTC. It stores `Until` as 2024-05-08 00:00 UTC. Then `IsSkipped("2.3.0", "abc")` returns true on 05-03 and false on 05-09. Today the equivalent `Skip("2.3.0", "abc")` makes that check return true on both dates, and forever after. A legacy file containing `{"Skipped":"2.3.0","Fingerprint":"abc"}` yields true before and after the change.

Tests should pin down several things:
- A null or non-positive duration behaves exactly like the old `Skip`.
- A positive duration is honoured before expiry and rejected at or after it.
- The fingerprint mismatch still overrides an unexpired skip.
- A file without `Until` loads as a permanent skip.

Time-based assertions are easiest with a short duration, or by writing the JSON file directly with an `Until` in the past. The class comment also needs a line saying the skip may now carry an expiry, since it currently describes the skip as unconditional.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 「跳过此版本」偏好：点「以后再说」即跳过该版本弹窗。
+    /// 跳过可带有效期：到期后同版本重新提醒；未指定有效期则一直跳过。
     /// 进程内缓存优先，缺失时首次惰性从磁盘加载；跳过时写回磁盘。
     /// </summary>
     public static class UpdatePref
@@ -14,24 +15,35 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AI工具箱");
         private static readonly string Path2 = Path.Combine(Dir, "update_pref.json");
 
-        private sealed record Data(string Skipped, string? Fingerprint = null);
+        private sealed record Data(string Skipped, string? Fingerprint = null, DateTimeOffset? Until = null);
         private static string? _skipped;
         /// <summary>跳过时锁定的包指纹；缺失时仅按版本号跳过。</summary>
         private static string? _fingerprint;
+        /// <summary>跳过失效时刻（UTC）；缺失时永久跳过。</summary>
+        private static DateTimeOffset? _until;
         private static bool _loaded;
 
         public static void Skip(string version) => Skip(version, "");
 
-        public static void Skip(string version, string fingerprint)
+        public static void Skip(string version, string fingerprint) => Skip(version, fingerprint, null);
+
+        /// <summary>
+        /// 跳过指定版本；<paramref name="duration"/> 为正时仅在该时长内有效，到期后重新提醒；
+        /// 为 null 或非正值时永久跳过。
+        /// </summary>
+        public static void Skip(string version, string fingerprint, TimeSpan? duration)
         {
             if (string.IsNullOrWhiteSpace(version)) return;
             _skipped = version.Trim();
             _fingerprint = fingerprint?.Trim() ?? "";
+            _until = duration is { } span && span > TimeSpan.Zero
+                ? DateTimeOffset.UtcNow + span
+                : (DateTimeOffset?)null;
             _loaded = true;
             try
             {
                 Directory.CreateDirectory(Dir);
-                File.WriteAllText(Path2, JsonSerializer.Serialize(new Data(_skipped, _fingerprint)));
+                File.WriteAllText(Path2, JsonSerializer.Serialize(new Data(_skipped, _fingerprint, _until)));
             }
             catch { /* 尽力而为 */ }
         }
@@ -44,6 +56,8 @@
             if (!_loaded) Load();
             if (_skipped is null || !string.Equals(_skipped, version.Trim(), StringComparison.OrdinalIgnoreCase))
                 return false;
+            // 带有效期的跳过到期后失效，同版本重新提醒。
+            if (_until is { } until && DateTimeOffset.UtcNow >= until) return false;
             // 锁定了指纹且两边都知道 → 同版本必须同包：指纹不同则跳过失效。
             if (string.IsNullOrWhiteSpace(_fingerprint) || string.IsNullOrWhiteSpace(fingerprint)) return true;
             return string.Equals(_fingerprint, fingerprint, StringComparison.OrdinalIgnoreCase);
@@ -58,8 +72,9 @@
                 var d = JsonSerializer.Deserialize<Data>(File.ReadAllText(Path2));
                 _skipped = d?.Skipped;
                 _fingerprint = d?.Fingerprint ?? "";
+                _until = d?.Until;
             }
-            catch { _skipped = null; _fingerprint = null; }
+            catch { _skipped = null; _fingerprint = null; _until = null; }
         }
     }
 }
